The e-mails about authorizing a quotation say too little. The notices sent when a quotation is authorized or de-authorized give only its number and the new state, so the recipient cannot tell which user did it or which supplier orders are involved. The request sent to the approver has the same gap: it names the requesting user but not the orders. Please have the notices state the user and the order numbers, and have the approval request, its confirmation question and the success message list the orders. A quotation with no orders should still read sensibly.

The confirmation handler of the password panel already holds everything a useful notice needs. It walks dtFornecedores, gathers the pedido values into pedidosID, and the user who confirms is the one picked in cbUsuario. Yet the texts it sends use neither. The first notice is a bold "Cotação Autorizada: " or "Cotação Desautorizada: " followed by the quotation number and two line breaks, and the second says that the quotation was authorized or de-authorized, with the number and nothing more.

That leaves the recipient with a question the program could have answered. Someone who receives "A cotação 120 foi autorizada!" has to open the quotation to learn which orders are meant, and the message itself never says who gave the approval. The request in btnEmail_Click is slightly better, since it names the requesting user from the settings, but it too gives only the quotation number and asks the approver to go and look it up.

Take quotation 120 with rows for orders 15 and 16, plus a deleted row for 17. Today the loop collects 15 and 16, and the first notice body is "<b>Cotação Autorizada: </b>120<br><br> ". With the user text "Compras" selected, the new body continues after those breaks with "<b>Usuário: </b>Compras<br>Pedidos (2): 15, 16<br><br> ". The second notice keeps its sentence, "A cotação 120 foi autorizada!", and then carries the same details after two breaks.

The loop that skips Deleted and Detached rows is the one piece worth sharing. Reading a field of a deleted row's current version throws, so any other place that wants the order numbers needs exactly the same filter. I move that condition into LinhasFornecedores, which returns the live rows, and let both the handler and the text builder start from it. The reason for skipping those rows moves along with it as a comment.

I deliberately do not have one method return the finished list of integers for everybody. The handler converts each pedido with Convert.ToInt32, which throws for a database null, and I want it to go on doing so rather than quietly leaving an order out of the operation. A text is different: in btnEmail_Click nothing reads dtFornecedores today, so a row that has no number yet must not start breaking the request e-mail. DescreverPedidos therefore works on the string form of the value and drops empty ones; a database null gives an empty string there.

The description also removes repeated numbers. If the same order appears on two rows, a reader gains nothing from seeing it twice, and the count in parentheses would mislead. The list used by the handler itself stays as it is collected, repeats included, because that one is not meant for reading. I keep the order of the rows instead of sorting, so the numbers follow the table.

The phrase comes in three forms. No orders gives an empty string, one gives "Pedido: 15", and several give "Pedidos (2): 15, 16". The count helps when the list is long enough to wrap in a mail client, and the singular form avoids an awkward "Pedidos (1)". Each caller decides what to put around the phrase, and leaves it out altogether when it is empty, so no text ends in a bare label.

I keep that phrase free of markup on purpose. It goes into three kinds of place: the notices, the first of which already uses HTML tags in its present text, the message boxes, which would show tags literally, and the request to the approver, which goes through a different EnviarEmail call with four arguments. The present request text has no tags at all, and I do not know whether that route sends HTML, so plain words are the safe choice there. DetalhesAviso is the only place that adds markup to that phrase, and only the notices use it.

For the second notice I do rely on markup where its present text has none. It goes through the same padrao.utilitarios.EnviarEmail with the same true as last argument as the first notice, which already contains bold tags and line breaks, so the body is very probably treated the same way. It is still worth looking at one real message in a mail client to confirm that the breaks render.

The details are built once, right after the orders are collected and before either branch runs. Both notices and the success message then describe the same set, and there is no repeated string building in the two branches. Reading cbUsuario.Text at that point is sound, because the handler has only just checked the password for the user selected in that same combo box. Its text is whatever the combo displays, which is probably the user's name.

On the request side, with orders 15 and 16, the question "Deseja enviar um e-mail para o autorizante?" gains a blank line and "Pedidos (2): 15, 16". The person sending it can notice a missing supplier before the mail leaves. The text itself keeps its current two sentences and then adds " Pedidos (2): 15, 16.". If there are no orders, both stay word for word as they are now, and the subject does not change in either case.

There is one thing I leave alone. The first notice is sent inside its branch, ahead of the pv > 0 check that guards the second one, so it can go out even when the failure message follows. Changing when notices are sent is a separate decision from what they say, and somebody may depend on that first message arriving. The labels I add do not claim that each order was changed either: they list the orders of the quotation.

Nothing outside the form has to adapt. The rest of the program creates Ct_06_00 through its parameterless constructor, and that is unaffected; the three new methods are private. The System.Linq and System.Collections.Generic imports they need are probably there already, since the handler uses List<int> and the file's import list covers both. The one new dependency is that btnEmail_Click now reads dtFornecedores, which probably always exists as an object on the form, even with no rows, but that should be checked with a blank quotation.

A test should pin down the phrase first: no rows, one row, two rows, a repeated number, a deleted row and a row with a null pedido, the last two leaving no trace in the text. Next come the notices, for authorizing and de-authorizing, each with the user and the orders after the existing wording. The request should be tried with and without orders, comparing the empty case with today's exact text. Finally, a null pedido in the password handler should still throw as it does now, so that the tolerance meant for the texts does not leak into the operation.

@@ -1,7 +1,8 @@
 /*
  * Handles the approval side of a quotation form. A password panel lets a type-2 user of the
  * company authorize or de-authorize the supplier orders listed in dtFornecedores, then logs the
- * change, sends notice e-mails and reloads the quotation. Other handlers send Enter or
+ * change, sends notice e-mails that name the user and the supplier orders, and reloads the
+ * quotation. The approval request also lists the orders. Other handlers send Enter or
  * double-click on re_05_00's grid to its quantity panel, limit key input in two grid columns to
  * digits, backspace and one comma, write supplier term and payment-plan edits straight to the
  * pedido table, open reports, and show a status tooltip built from the coloured step rectangles.
@@ -76,6 +77,53 @@
             txtSenha.Focus();
         }
 
+        /// <summary>
+        /// Returns the supplier rows that are still part of the quotation. Deleted and Detached
+        /// rows are skipped, because reading a field of a deleted DataRow's current version
+        /// throws.
+        /// </summary>
+        private IEnumerable<DataRow> LinhasFornecedores()
+        {
+            return dtFornecedores.Rows.Cast<DataRow>().Where(linha => linha.RowState != DataRowState.Deleted && linha.RowState != DataRowState.Detached);
+        }
+
+        /// <summary>
+        /// Describes the orders of the quotation in plain text, without markup, so it fits both
+        /// e-mails and message boxes: "Pedido: 15" or "Pedidos (2): 15, 16". Rows without an order
+        /// number are left out and repeated numbers appear once. With no orders the result is
+        /// empty.
+        /// </summary>
+        private string DescreverPedidos()
+        {
+            List<string> pedidos = LinhasFornecedores()
+                .Select(linha => linha["pedido"].ToString())
+                .Where(pedido => pedido != "")
+                .Distinct()
+                .ToList();
+
+            if (pedidos.Count == 0)
+                return "";
+
+            if (pedidos.Count == 1)
+                return "Pedido: " + pedidos[0];
+
+            return "Pedidos (" + pedidos.Count + "): " + string.Join(", ", pedidos);
+        }
+
+        /// <summary>
+        /// Builds the HTML details that close the authorization notices: the user who confirmed the
+        /// panel and, when there are any, the orders of the quotation.
+        /// </summary>
+        private string DetalhesAviso(string usuario, string pedidos)
+        {
+            string detalhes = "<b>Usuário: </b>" + usuario + "<br>";
+
+            if (pedidos != "")
+                detalhes += pedidos + "<br>";
+
+            return detalhes + "<br> ";
+        }
+
         private void btnOKpnSenha_Click(object sender, EventArgs e)
         {
             // Checks the typed password against the user chosen in cbUsuario. On a mismatch the
@@ -84,15 +132,15 @@
             {
                 List<int> pedidosID = new List<int>();
 
-                // Skips Deleted and Detached rows, because reading a field of a deleted DataRow's
-                // current version throws.
-                for (int i = 0; i < dtFornecedores.Rows.Count; i++)
-                {
-                    if (dtFornecedores.Rows[i].RowState != DataRowState.Deleted && dtFornecedores.Rows[i].RowState != DataRowState.Detached)
-                    {
-                        pedidosID.Add(Convert.ToInt32(dtFornecedores.Rows[i]["pedido"]));
-                    }
-                }
+                foreach (DataRow linha in LinhasFornecedores())
+                {
+                    pedidosID.Add(Convert.ToInt32(linha["pedido"]));
+                }
+
+                // Built once, so that both notices and the success message describe the same
+                // orders.
+                string pedidos = DescreverPedidos();
+                string detalhes = DetalhesAviso(cbUsuario.Text, pedidos);
                 long pv = 0;
                 string altera = "";
             
@@ -112,7 +160,7 @@
                     // The log entry uses record id -1 and the quotation number, because the update
                     // covers several rows.
                     log_.Inserir("UPDATE", "pedido", -1, "", this.Name, txtNumero.Text, "updataAll=>transferencia =1");
-                    padrao.utilitarios.EnviarEmail("Autorização de Cotação: ", "<b>Cotação Autorizada: </b>" + txtNumero.Text + "<br><br> ", true);
+                    padrao.utilitarios.EnviarEmail("Autorização de Cotação: ", "<b>Cotação Autorizada: </b>" + txtNumero.Text + "<br><br> " + detalhes, true);
 
                 }
                 else if (lblAutorizar.Text == "Desautorizar")
@@ -121,15 +169,19 @@
                     altera = "desautorizada";
 
                     log_.Inserir("UPDATE", "pedido", -1, "", this.Name, txtNumero.Text, "updataAll=>transferencia =0");
-                    padrao.utilitarios.EnviarEmail("Autorização de Cotação: ", "<b>Cotação Desautorizada: </b> " + txtNumero.Text + "<br><br> ", true);
+                    padrao.utilitarios.EnviarEmail("Autorização de Cotação: ", "<b>Cotação Desautorizada: </b> " + txtNumero.Text + "<br><br> " + detalhes, true);
                 }
 
                 // A positive value from RetornaUpdate counts as success, and only then does the
                 // second notice e-mail go out.
                 if (pv > 0)
                 {
-                    MessageBox.Show("Cotação " + altera + " com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                 padrao.utilitarios.EnviarEmail("Cotação de Materiais", "A cotação "+txtNumero.Text+" foi "+altera+"!", true);
+                    string mensagem = "Cotação " + altera + " com sucesso!";
+                    if (pedidos != "")
+                        mensagem += "\n\n" + pedidos;
+
+                    MessageBox.Show(mensagem, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    padrao.utilitarios.EnviarEmail("Cotação de Materiais", "A cotação " + txtNumero.Text + " foi " + altera + "!<br><br> " + detalhes, true);
                 }
                 else
                     MessageBox.Show("Houve um problema ao salvar dados! Tente novamente", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -357,9 +409,19 @@
             }
             else
             {
-                if (DialogResult.Yes == MessageBox.Show("Deseja enviar um e-mail para o autorizante?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                // The orders are shown in the question too, so a missing supplier can be noticed
+                // before the request is sent.
+                string pedidos = DescreverPedidos();
+                string pergunta = "Deseja enviar um e-mail para o autorizante?";
+                if (pedidos != "")
+                    pergunta += "\n\n" + pedidos;
+
+                if (DialogResult.Yes == MessageBox.Show(pergunta, "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     string texto = "O usuário " + Mestre.Properties.Settings.Default.SettingUsuario + " solicita uma autorização da cotação nº " + txtNumero.Text + ". Entre com esse número na tela de cotação e autorize-a.";
+                    if (pedidos != "")
+                        texto += " " + pedidos + ".";
+
                     EnviarEmail("", email_autorizante, "SOLICITAÇÃO DE AUTORIZAÇÃO DA COTAÇÃO Nº " + txtNumero.Text, texto);
                     if (enviou_email)
                     {
